Every writing method of the configuration base class carries its own copy of the same decision: is there an adapter, is it read-only, and has the one-time fallback warning already been given. The reading methods repeat part of it too. The copies agree today, but any adjustment to the rule must be made identically in many places, and a slip in one goes unnoticed. The rule should exist once, with each method left to state only its own operation. Nothing should change for callers: same signatures, same adapter calls, same warning texts and method names, still at most one warning per instance.

The seven writing methods all have the same shape. InstanceSetLocalMachineKeyData, InstanceSetCurrentUserKeyData, the two remove methods, the two collection setters and InstancePersistAllNow each test m_interface for null, then ask IsReadOnly, then make a single adapter call. Around that one useful line sit two warning branches, both gated by m_firstMsg and both clearing it. Seventeen lines per method carry one line of meaning.

The four reading methods that touch the adapter directly repeat the tail of the same pattern. InstanceGetBestKeyData, InstanceGetLocalMachineKeyData, InstanceGetCurrentUserKeyData and InstanceGetBestKeyDataCollection each end in a branch that logs the missing adapter and clears the flag. Together with the writers that makes eleven copies of the missing-adapter warning and seven of the read-only warning, so eighteen places have to remember to set m_firstMsg to false after logging.

I see no copy that is wrong today; the weakness is that the rule has no home. If a maintainer wants to word the read-only warning differently, or treat a read-only adapter in some other way, they have to find all seven writers and change each identically. Forgetting to clear the flag in one of them would compile and would only show up as a repeated message in a log. A new writing operation would start life as another seventeen-line paste.

What I want is one question that a writer asks before it acts. CanWrite takes the method name used in the warning, returns true only when there is an adapter and it is not read-only, and otherwise gives the appropriate warning and returns false. Each writer then becomes a condition and its adapter call, which is the part that really differs between them. The arguments of those calls, including persistNow, go through exactly as they do now.

The readers need something different. They do not refuse to work when there is no adapter; they warn and fall through to whatever result they already hold. For them I only replace the final branch with a call to ReportMissingAdapter. CanWrite would be the wrong tool there, because it would also complain about a read-only adapter, and reading from one is legitimate. The adapter branch of each reader is therefore left alone, including whatever it probably does about storing defaults.

Underneath both sits ReportOnce, which is the only code that looks at m_firstMsg and the only code that clears it after construction. It logs first and clears the flag second, in the same order as the present branches. That matters in a small way: if the fallback log were to throw, the flag would stay true now and it stays true afterwards, so the next call would try again.

Take a fresh instance whose adapter is read-only, and a call to InstanceSetCurrentUserKeyData with "Display", "Width", "80" and true. Under the present lines m_interface is not null, IsReadOnly returns true, m_firstMsg is true, so the log gets "SetCurrentUserKeyData" with "This method not supported by read-only interfaces", the flag becomes false and the adapter is never asked to store "80". With CanWrite the same adapter gives the same log entry, the flag becomes false inside ReportOnce, the method receives false and skips the adapter call. A second identical call logs nothing in either case.

Now take an instance with no adapter on which InstanceGetBestKeyDataCollection is called first and InstancePersistAllNow second. Today the first call logs "GetBestKeyDataCollection" with "No ConfigurationAdapter defined, using default settings" and returns bestCollection, and the second finds m_firstMsg false and stays silent. Afterwards the first goes through ReportMissingAdapter to the same text and the same method name, and the second gets false from CanWrite with no further message. Whichever method comes first still decides which name appears in the log.

That shared flag is a choice I keep on purpose. One could argue that the read-only warning and the missing-adapter warning deserve separate flags, since the first to occur hides the other. Splitting them would produce log output that does not appear today, and this work promises identical behaviour. With the decision gathered in ReportOnce, such a change would later be a local one, which is a good sign that the boundary is in the right place.

I considered two other routes. One is to pass the adapter call as a delegate to a single wrapper that does the checking and the calling. It saves a couple more lines per method but hides a plain method call inside a closure, and the rest of this code is plain conditions and calls. The other is an adapter object that stands in for a missing one and swallows everything. That would mean a non-null m_interface where null is meaningful now, and it would have to satisfy the whole IConfigurationAdapter contract, which is far more than this problem needs.

The order of checks deserves care. CanWrite must test for null before it asks IsReadOnly, otherwise an instance without an adapter would throw instead of warning. It must also ask IsReadOnly only once per write, as the present code does, because an adapter may do real work to answer. Both hold with a null test whose other branch asks IsReadOnly a single time.

The method names passed in are the strings already used in the log, without the Instance prefix, so "RemoveLocalMachineKeyData" rather than the full name of the method. I keep them as literals and do not derive them from the actual method name, because the result would then differ from what is logged now. The "Configuration" label stays as it is as well, now in one spot.

Callers should notice nothing. ConfigurationItem saves a user collection with persistence switched off and calls InstancePersistAllNow separately, and ConfigurationBaseHashtable forwards its own persistNow when removing a machine key; both depend on the flag reaching the adapter untouched, which it does. The helpers are private, so NamedConfiguration and Configuration gain no new surface. If a derived class later needs the same check, widening the access is a separate decision.

A test should use a small fake adapter that records calls and can be told to be read-only. For each of the seven writers it should pin three cases: a writable adapter receives exactly one call with the given arguments, a read-only one receives no write, and a missing one causes no exception. With a way to capture the fallback log, it should also check the method name and text of the first warning, and that mixing a reader and a writer on one instance yields a single entry. Those checks should pass equally against the present code, which is the point of them.

@@ -107,10 +107,9 @@
 					}
 				}
 			}
-			else if ( m_firstMsg )
-			{
-				Logs.FallbackLog.Log( true, "Configuration", "GetBestKeyData", "No ConfigurationAdapter defined, using default settings" );
-				m_firstMsg = false;
+			else
+			{
+				ReportMissingAdapter( "GetBestKeyData" );
 			}
 
 			return result;
@@ -163,10 +162,9 @@
 					result = defaultValue;
 				}
 			}
-			else if ( m_firstMsg )
-			{
-				Logs.FallbackLog.Log( true, "Configuration", "GetLocalMachineKeyData", "No ConfigurationAdapter defined, using default settings" );
-				m_firstMsg = false;
+			else
+			{
+				ReportMissingAdapter( "GetLocalMachineKeyData" );
 			}
 
 			return result;
@@ -210,22 +208,9 @@
 		/// <param name="persistNow">Set to true to save setting immediately in all adapters</param>
 		public void InstanceSetLocalMachineKeyData( string subKey, string keyName, string newValue, bool persistNow )
 		{
-			if ( m_interface != null )
-			{
-				if ( !m_interface.IsReadOnly() )
-				{
-					m_interface.SetLocalMachineKeyData( subKey, keyName, newValue, persistNow );
-				}
-				else if ( m_firstMsg )
-				{
-					Logs.FallbackLog.Log( true, "Configuration", "SetLocalMachineKeyData", "This method not supported by read-only interfaces" );
-					m_firstMsg = false;
-				}
-			}
-			else if ( m_firstMsg )
-			{
-				Logs.FallbackLog.Log( true, "Configuration", "SetLocalMachineKeyData", "No ConfigurationAdapter defined, using default settings" );
-				m_firstMsg = false;
+			if ( CanWrite( "SetLocalMachineKeyData" ) )
+			{
+				m_interface.SetLocalMachineKeyData( subKey, keyName, newValue, persistNow );
 			}
 		}
 
@@ -254,10 +239,9 @@
 					result = defaultValue;
 				}
 			}
-			else if ( m_firstMsg )
-			{
-				Logs.FallbackLog.Log( true, "Configuration", "GetCurrentUserKeyData", "No ConfigurationAdapter defined, using default settings" );
-				m_firstMsg = false;
+			else
+			{
+				ReportMissingAdapter( "GetCurrentUserKeyData" );
 			}
 
 			return result;
@@ -301,22 +285,9 @@
 		/// <param name="persistNow">Set to true to save config info immediately in all adapters</param>
 		public void InstanceSetCurrentUserKeyData( string subKey, string keyName, string newValue, bool persistNow )
 		{
-			if ( m_interface != null )
-			{
-				if ( !m_interface.IsReadOnly() )
-				{
-					m_interface.SetCurrentUserKeyData( subKey, keyName, newValue, persistNow );
-				}
-				else if ( m_firstMsg )
-				{
-					Logs.FallbackLog.Log( true, "Configuration", "SetCurrentUserKeyData", "This method not supported by read-only interfaces" );
-					m_firstMsg = false;
-				}
-			}
-			else if ( m_firstMsg )
-			{
-				Logs.FallbackLog.Log( true, "Configuration", "SetCurrentUserKeyData", "No ConfigurationAdapter defined, using default settings" );
-				m_firstMsg = false;
+			if ( CanWrite( "SetCurrentUserKeyData" ) )
+			{
+				m_interface.SetCurrentUserKeyData( subKey, keyName, newValue, persistNow );
 			}
 		}
 
@@ -338,22 +309,9 @@
 		/// <param name="persistNow">Set to true to save config info immediately in all adapters</param>
 		public void InstanceRemoveCurrentUserKeyData( string subKey, string keyName, bool persistNow )
 		{
-			if ( m_interface != null )
-			{
-				if ( !m_interface.IsReadOnly() )
-				{
-					m_interface.RemoveCurrentUserKeyData( subKey, keyName, persistNow );
-				}
-				else if ( m_firstMsg )
-				{
-					Logs.FallbackLog.Log( true, "Configuration", "RemoveCurrentUserKeyData", "This method not supported by read-only interfaces" );
-					m_firstMsg = false;
-				}
-			}
-			else if ( m_firstMsg )
-			{
-				Logs.FallbackLog.Log( true, "Configuration", "RemoveCurrentUserKeyData", "No ConfigurationAdapter defined, using default settings" );
-				m_firstMsg = false;
+			if ( CanWrite( "RemoveCurrentUserKeyData" ) )
+			{
+				m_interface.RemoveCurrentUserKeyData( subKey, keyName, persistNow );
 			}
 		}
 		
@@ -375,22 +333,9 @@
 		/// <param name="persistNow">Set to true to save config info immediately in all adapters</param>
 		public void InstanceRemoveLocalMachineKeyData( string subKey, string keyName, bool persistNow )
 		{
-			if ( m_interface != null )
-			{
-				if ( !m_interface.IsReadOnly() )
-				{
-					m_interface.RemoveLocalMachineKeyData( subKey, keyName, persistNow );
-				}
-				else if ( m_firstMsg )
-				{
-					Logs.FallbackLog.Log( true, "Configuration", "RemoveLocalMachineKeyData", "This method not supported by read-only interfaces" );
-					m_firstMsg = false;
-				}
-			}
-			else if ( m_firstMsg )
-			{
-				Logs.FallbackLog.Log( true, "Configuration", "RemoveLocalMachineKeyData", "No ConfigurationAdapter defined, using default settings" );
-				m_firstMsg = false;
+			if ( CanWrite( "RemoveLocalMachineKeyData" ) )
+			{
+				m_interface.RemoveLocalMachineKeyData( subKey, keyName, persistNow );
 			}
 		}
 
@@ -443,22 +388,9 @@
 		/// <param name="persistNow">Set to true to save config info immediately in all adapters</param>
 		public void InstanceSetCurrentUserKeyDataCollection( string subKey, string keyNamePrefix, string[] collection, bool persistNow )
 		{
-			if ( m_interface != null )
-			{
-				if ( !m_interface.IsReadOnly() )
-				{
-					m_interface.SetCurrentUserKeyDataCollection( subKey, keyNamePrefix, collection, persistNow );
-				}
-				else if ( m_firstMsg )
-				{
-					Logs.FallbackLog.Log( true, "Configuration", "SetCurrentUserKeyDataCollection", "This method not supported by read-only interfaces" );
-					m_firstMsg = false;
-				}
-			}
-			else if ( m_firstMsg )
-			{
-				Logs.FallbackLog.Log( true, "Configuration", "SetCurrentUserKeyDataCollection", "No ConfigurationAdapter defined, using default settings" );
-				m_firstMsg = false;
+			if ( CanWrite( "SetCurrentUserKeyDataCollection" ) )
+			{
+				m_interface.SetCurrentUserKeyDataCollection( subKey, keyNamePrefix, collection, persistNow );
 			}
 		}
 
@@ -512,22 +444,9 @@
 		/// <param name="persistNow">Set to true to save config info immediately in all adapters</param>
 		public void InstanceSetLocalMachineKeyDataCollection( string subKey, string keyNamePrefix, string[] collection, bool persistNow )
 		{
-			if ( m_interface != null )
-			{
-				if ( !m_interface.IsReadOnly() )
-				{
-					m_interface.SetLocalMachineKeyDataCollection( subKey, keyNamePrefix, collection, persistNow );
-				}
-				else if ( m_firstMsg )
-				{
-					Logs.FallbackLog.Log( true, "Configuration", "SetLocalMachineKeyDataCollection", "This method not supported by read-only interfaces" );
-					m_firstMsg = false;
-				}
-			}
-			else if ( m_firstMsg )
-			{
-				Logs.FallbackLog.Log( true, "Configuration", "SetLocalMachineKeyDataCollection", "No ConfigurationAdapter defined, using default settings" );
-				m_firstMsg = false;
+			if ( CanWrite( "SetLocalMachineKeyDataCollection" ) )
+			{
+				m_interface.SetLocalMachineKeyDataCollection( subKey, keyNamePrefix, collection, persistNow );
 			}
 		}
 
@@ -581,10 +500,9 @@
 					}
 				}
 			}
-			else if ( m_firstMsg )
-			{
-				Logs.FallbackLog.Log( true, "Configuration", "GetBestKeyDataCollection", "No ConfigurationAdapter defined, using default settings" );
-				m_firstMsg = false;
+			else
+			{
+				ReportMissingAdapter( "GetBestKeyDataCollection" );
 			}
 			
 			return bestCollection;
@@ -596,21 +514,56 @@
 		/// </summary>
 		public void InstancePersistAllNow()
 		{
-			if ( m_interface != null )
-			{
-				if ( !m_interface.IsReadOnly() )
-				{
-					m_interface.PersistAllNow();
-				}
-				else if ( m_firstMsg )
-				{
-					Logs.FallbackLog.Log( true, "Configuration", "PersistAllNow", "This method not supported by read-only interfaces" );
-					m_firstMsg = false;
-				}
-			}
-			else if ( m_firstMsg )
-			{
-				Logs.FallbackLog.Log( true, "Configuration", "PersistAllNow", "No ConfigurationAdapter defined, using default settings" );
+			if ( CanWrite( "PersistAllNow" ) )
+			{
+				m_interface.PersistAllNow();
+			}
+		}
+
+		/// <summary>
+		/// Check that there is an adapter that accepts changes, report the reason if there is not
+		/// </summary>
+		/// <param name="methodName">Name of the calling operation as it should appear in the log</param>
+		/// <returns>True if the adapter can be written to</returns>
+		private bool CanWrite( string methodName )
+		{
+			bool result = false;
+
+			if ( m_interface == null )
+			{
+				ReportMissingAdapter( methodName );
+			}
+			else if ( m_interface.IsReadOnly() )
+			{
+				ReportOnce( methodName, "This method not supported by read-only interfaces" );
+			}
+			else
+			{
+				result = true;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Report that an operation was called without an adapter
+		/// </summary>
+		/// <param name="methodName">Name of the calling operation as it should appear in the log</param>
+		private void ReportMissingAdapter( string methodName )
+		{
+			ReportOnce( methodName, "No ConfigurationAdapter defined, using default settings" );
+		}
+
+		/// <summary>
+		/// Write a message to the fallback log, only the first message of this instance gets through
+		/// </summary>
+		/// <param name="methodName">Name of the calling operation as it should appear in the log</param>
+		/// <param name="message">The message to log</param>
+		private void ReportOnce( string methodName, string message )
+		{
+			if ( m_firstMsg )
+			{
+				Logs.FallbackLog.Log( true, "Configuration", methodName, message );
 				m_firstMsg = false;
 			}
 		}
